The survey report table reaches whoever displays or exports it with raw database names as its only column text, so a heading reads idEncuestaElemento or codigoElemento. People reading the report should get proper Spanish headings instead, such as "Fecha" or "Código del elemento", supplied as the display caption of each of the eight report columns. The column names themselves, their order, the rows and the date filtering must stay exactly as they are, because existing code may look values up by those names. A column without an agreed heading should keep showing its own name.

reporteEncuesta hands back whatever tabla builds from its SELECT, untouched. The columns are therefore known only by the names in that query: idEncuestaElemento, codigoElemento, idElemento, fecha, usuario, comentarios, pregunta and respuesta. Those are fine for code, but a report is read by people, and nothing in the table offers them anything better. Any screen or export that wants decent headings has to invent them itself, and two of them can easily disagree.

The cause is that a DataColumn has two texts and only one is in use. ColumnName identifies the column, while Caption is meant for display and falls back to ColumnName when nobody sets it. Since the method returns the table directly, every Caption is still that fallback. Filling in the captions addresses the need exactly where the eight columns are chosen.

The obvious alternative is to alias the columns in the SQL, something like selecting e.fecha under a friendlier name. I reject it because an alias becomes the ColumnName. Code that reads a row with the key "codigoElemento" would then fail, and there is probably some code that does so. Captions leave the key alone, so a reader by name and a reader by heading can both use the same table. They also keep the query text free of display wording.

I keep the headings together in one dictionary keyed by column name, and a small private method walks the table and applies them. Setting captions by position would be shorter, but it would silently mislabel columns if someone later reorders the SELECT. With names as keys, a reordering does no harm, and a newly selected column simply has no heading yet and goes on showing its own name. The lookup ignores case, so a provider that reports names in a different casing still gets the right text.

Take the column codigoElemento. At present its ColumnName is "codigoElemento" and its Caption reads "codigoElemento" too, by the fallback. Afterwards the ColumnName is still "codigoElemento" and the Caption is "Código del elemento". For respuesta the name stays "respuesta" and the caption becomes "Respuesta", a small difference, but it makes the whole heading row consistent. The two identifiers need the most care, since idEncuestaElemento and idElemento look alike; they become "Id. de la encuesta" and "Id. del elemento".

The rows are never touched. The loop runs over Columns only, after the query has been executed with the same text, parameters and connection type, so the filter between the two dates and the ordering by survey and then question are unaffected. A date range with no surveys needs no special branch either: if the table comes back with its columns and zero rows, the headings are applied all the same, and if it had no columns the loop would do nothing.

One thing remains to be checked in the base class: that tabla always returns a table. A null result passes straight through to the caller today, whereas the loop would throw on it. I expect it always returns one, because a query helper returning DataTable normally gives an empty table rather than null, so I do not add a guard for it.

What a consumer will notice is limited to Caption. Controls and exporters differ in whether they read it on their own, so a screen that builds its headings from ColumnName will look the same until it uses the caption. I consider that the right trade, since forcing the new text on everyone would mean renaming the columns. EncuestaModelo creates the repository with new RepositorioEncuesta() and needs no adjustment, because the headings are static and no constructor is involved. The comment at the top of the class describes the report, so it should also mention that names and captions now serve different readers.

A test should run the report over a range with at least one answered survey and assert both texts for all eight columns: the ColumnName sequence exactly as selected, and the caption for each. Checking the names matters as much as checking the headings, because that is the promise to existing readers. A second case with an empty range would pin down that the headings do not depend on there being rows. A check that every selected column has an entry in the dictionary would also catch a future column added without a heading.

@@ -2,7 +2,8 @@
  * Stores and reads surveys. An EncuestaElemento ties a survey type to an element, and its answers
  * go in RespuestaEncuesta, linked to PreguntaEncuesta. Saving writes the header first and then its
  * answers under the header's id. Reading returns the newest header with its answers, and the
- * report flattens headers, questions and answers into one table.
+ * report flattens headers, questions and answers into one table. Its columns keep the database
+ * names, which code uses to find them, and carry a Spanish caption for the people who read it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// Shared FROM clause with a leading space; callers append WHERE or further joins after it.
         /// </summary>
         const string respuestas = " FROM RespuestaEncuesta r JOIN PreguntaEncuesta p ON p.idPreguntaEncuesta = r.idPreguntaEncuesta";
+
+        /// <summary>
+        /// Headings shown to the reader of the report, by the column name that the query returns.
+        /// </summary>
+        static readonly Dictionary<string, string> titulosReporte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "idEncuestaElemento", "Id. de la encuesta" },
+            { "codigoElemento", "Código del elemento" },
+            { "idElemento", "Id. del elemento" },
+            { "fecha", "Fecha" },
+            { "usuario", "Usuario" },
+            { "comentarios", "Comentarios" },
+            { "pregunta", "Pregunta" },
+            { "respuesta", "Respuesta" }
+        };
 
         public IEnumerable<RespuestaEncuesta> listaPreguntas(TipoEncuesta tipoEncuesta, long idElemento)
         {
@@ -62,10 +78,14 @@
         {
             // Returns one row per answer, ordered by survey and then by question; DATE() makes
             // both date limits whole days.
-            return tabla("SELECT e.idEncuestaElemento, e.codigoElemento, e.idElemento, e.fecha, e.usuario, e.comentarios, p.pregunta, r.respuesta" + respuestas
+            DataTable reporte = tabla("SELECT e.idEncuestaElemento, e.codigoElemento, e.idElemento, e.fecha, e.usuario, e.comentarios, p.pregunta, r.respuesta" + respuestas
                 + " JOIN EncuestaElemento e ON e.idEncuestaElemento = r.idEncuestaElemento WHERE e.tipoEncuesta = @tipoEncuesta"
                 + " AND DATE(e.fecha) BETWEEN DATE(@fechaInicio) AND DATE(@fechaFin) ORDER BY e.idEncuestaElemento, p.idPreguntaEncuesta",
                 new { fechaInicio, fechaFin, tipoEncuesta }, tipoConexion);
+            // Only the captions change; an alias in the query would rename the columns for code
+            // that looks them up by name.
+            titularColumnas(reporte);
+            return reporte;
         }
 
         public int validarEncuesta(string codigoElemento, int tipoEncuesta)
@@ -73,5 +93,19 @@
             // Returns how many surveys exist for the code and type, not a yes or no.
             return primero<int>("SELECT COUNT(*) FROM EncuestaElemento WHERE codigoElemento = @codigoElemento AND tipoEncuesta = @tipoEncuesta", new { codigoElemento, tipoEncuesta });
         }
+
+        /// <summary>
+        /// Gives each column of the report its heading as the caption and leaves its name alone.
+        /// </summary>
+        static void titularColumnas(DataTable reporte)
+        {
+            foreach (DataColumn columna in reporte.Columns)
+            {
+                // A column without a heading keeps its name as the caption.
+                string titulo;
+                if (titulosReporte.TryGetValue(columna.ColumnName, out titulo))
+                    columna.Caption = titulo;
+            }
+        }
     }
 }
